A Z measurement on the MPI536 always runs its pre-measurement as if the mains were IT_TT, whatever network the user is testing. An unsupported function code is only rejected after that pre-measurement has already run on the device. Whatever voltage the pre-measurement returns is sent as the reference, even zero or a non-finite value. Callers also cannot find out which reference voltages a Z result is based on.

The caller should be able to choose the mains type used for the pre-measurement. An unsupported code should be refused before the device does any work. An unusable measured reference should stop the preparation with a clear error. The references actually sent should be readable afterwards. Existing calls must behave as they do today.

The long PrepareZMeasure overload does three things in one block. It creates an empty PreMeasureValuesContainer and sets both references to 230.0. Unless rpeOnly is set, it then runs PreparePreMeasureZRCD with MeasureModePreZRCD.Normal, the caller's measureTypePreZRcd and a hard-coded MainsType.IT_TT, and reads the result back. Finally, a switch picks the LN reference from either VoltageLN or VoltageLPE, rewrites ZLL to ZLN with a 400.0 LL reference, and throws ArgumentOutOfRangeException("function code") for anything else. The comment next to the pre-measurement says this outright: it always uses IT_TT, "whatever the caller's network is".

That hard-coded mains type is the main gap. PreparePreMeasureZRCD already takes a MainsType, and so does the public pre-measurement interface. Only the Z path throws that choice away. Someone testing a TN installation has no way to get a matching pre-measurement through PrepareZMeasure.

The existing overload is almost certainly part of IMeasurementZ, so I cannot add a parameter to it. Instead I add a third overload that takes MainsType right after measureTypePreZRcd and before the booleans. The current full overload becomes a one-line forward that passes MainsType.IT_TT, so every existing call keeps its present mains type. The MainsType parameter sits in the third position, where the other overloads have a bool. No call written today can therefore bind to the new overload, and the optional netFrequency on both does not cause an ambiguity.

The second weakness is ordering. The default branch of the switch only runs after the pre-measurement. With rpeOnly false and an unlisted code, the device is asked to pre-measure, the result is read, and only then does the method throw. The comment on that branch admits it. I move the decision about the function code into a small static helper that returns whether the code takes its reference from L-PE. The helper returns false for ZLN and ZLL, true for the five ZLPe variants, and throws the same ArgumentOutOfRangeException("function code") for anything else. The new overload calls it first. The exception type and its parameter name stay the same; only the timing changes, and nothing reaches the Realizer for a bad code.

Splitting the switch this way also removes its repetition. Five cases carried the same `if (!rpeOnly) voltageLnRef = measureConditions.VoltageLPE` statement, and two carried the VoltageLN variant. With the helper, the pre-measurement branch needs one conditional expression picking VoltageLPE or VoltageLN. The ZLL handling becomes two independent facts. The LL reference is 400.0 for ZLL and 230.0 otherwise. The code sent is ZLN when ZLL was asked for. I give 230.0 and 400.0 names as private constants so the defaults are not scattered.

I considered keeping the switch and just moving it above the pre-measurement. But the switch reads from measureConditions, so it would have to run twice or be split anyway. The helper split is the clearer form.

The third weakness is the reference value itself. Today whatever VoltageLN or VoltageLPE holds goes straight into Realizer.PrepareMeasureZ. If the pre-measurement sees no voltage on PE, that value is probably zero, and the device would be handed a zero reference. Inside the pre-measurement branch I reject any value that is NaN, infinite or not greater than zero, with an InvalidOperationException that carries the offending value.

I deliberately do not invent a plausible voltage window. Nothing in this class says what range the device tolerates, and a positive, finite check is the least I can justify from the code. When rpeOnly is true, the 230.0 default is used as before and the check does not apply.

The fourth point is visibility. After a Z measurement, callers get a ZMeasureValuesContainer, but they do not know whether the reference was 230.0, a measured 231.5 or the 400.0 LL value. Interpreting the result probably depends on that. I keep the two references in private fields and expose them through two public getters placed next to GetZMeasure. Both fields start as double.NaN, so a caller can tell that no Z preparation has happened yet. They are assigned only after Realizer.PrepareMeasureZ returns. If that call throws, or my new checks throw, the previously remembered values are left untouched rather than describing a preparation that never reached the device.

The comments have to follow the code. The class header says the class runs a pre-measurement to choose references, so I extend it to mention the caller's mains type and the remembered references. The summary on the shorter four-argument overload now also states that it pre-measures for IT_TT. It still forwards to the five-argument overload with the fast filter on, which now forwards with IT_TT. The long worked example inside the method stays true and is kept. The comment claiming the pre-measurement "always uses Normal mode and IT_TT mains" becomes false for the new overload, so I reword it to name the given mains type. The old comment about unlisted codes throwing after the pre-measurement is replaced by one saying the check comes first.

Here are two concrete cases under the new code. For ZLL with rpeOnly false and a measured VoltageLN of 231.5, the helper returns false and the LL reference is 400.0. The LN reference becomes 231.5, and the code sent is ZLN. That is exactly what happens today, and afterwards the getters return 400.0 and 231.5. For ZLPeRCD with rpeOnly false and a measured VoltageLPE of 0, today the device receives an LN reference of 0. Now the method throws InvalidOperationException before PrepareMeasureZ is called, and the remembered references keep their previous values.

A third case: a code outside the seven listed, with rpeOnly false. Today PreparePreMeasureZRCD and GetPreZRCDMeasure both run before ArgumentOutOfRangeException. Now the same exception is thrown before either call.

One behaviour of existing callers does change, and the task asks for it. Through the old overloads, a non-positive or non-finite pre-measured voltage now raises an exception instead of being sent. Everything else through the old signatures is preserved: the IT_TT mains type, Normal mode, the 0 and true arguments to PrepareMeasureZ, the net frequency default and the exception for unlisted codes. No other method in the class is touched. The Re, RCD and register paths are independent of this logic.

Tests should pin down several things with a fake Realizer. The old five-argument overload must pass IT_TT to the pre-measurement. The new overload must pass the given mains type through. An invalid code must cause no Realizer call at all. ZLL must be sent as ZLN with 400.0 and the measured LN voltage. The ZLPe variants must use VoltageLPE. Zero, negative, NaN and infinite readings must throw and send nothing. rpeOnly must skip the pre-measurement and send 230.0 and 230.0. The getters must return NaN before the first preparation and must not change when a preparation fails.

@@ -3,7 +3,8 @@
  * coefficient interfaces mostly forward to Realizer, a member inherited from the Product base.
  * Most measurements come as a pair: a Prepare call sends the settings and the matching Get call
  * reads back a result container. The class adds its own logic in a few places. It accepts only C3
- * clamps, runs a pre-measurement to choose voltage references before a Z measurement, and
+ * clamps, runs a pre-measurement (for IT_TT mains unless the caller names another mains type) to
+ * choose voltage references before a Z measurement and remembers the references it sent, and
  * range-checks Re generator voltages. It also orders register writes for the idle state and for
  * the calibration flag check. A clamp correction factor is kept here and passed into Re
  * preparation.
@@ -46,6 +47,23 @@
         private double m_CurrentClampsCorrection = 1.0;
 
         /// <summary>
+        /// Reference voltage sent for a Z measurement when no measured value replaces it.
+        /// </summary>
+        private const double DefaultZReferenceVoltage = 230.0;
+
+        /// <summary>
+        /// Line-to-line reference voltage sent when a ZLL measurement is requested.
+        /// </summary>
+        private const double ZllLineToLineReferenceVoltage = 400.0;
+
+        /// <summary>
+        /// L-L and L-N reference voltages sent with the most recent Z preparation. Both stay NaN
+        /// until a Z preparation has been sent.
+        /// </summary>
+        private double m_LastZVoltageLlReference = double.NaN;
+        private double m_LastZVoltageLnReference = double.NaN;
+
+        /// <summary>
         /// Gets product family system identifier.
         /// </summary>
         public override int DeviceSystemId
@@ -163,55 +181,99 @@
         public PowerValuesContainer GetCurrentMeasure() => Realizer.GetMeasureClampsC3();
 
         /// <summary>
-        /// Shorter overload that turns the ZLPE RCD fast filter on and keeps the default 50 net
-        /// frequency.
+        /// Shorter overload that turns the ZLPE RCD fast filter on, keeps the default 50 net
+        /// frequency and runs any pre-measurement for IT_TT mains.
         /// </summary>
         public void PrepareZMeasure(MeasureFunctionCodeZ functionCode, MeasureTypePreZRCD measureTypePreZRcd, bool rpeOnly, bool plugFlip)
             => PrepareZMeasure(functionCode, measureTypePreZRcd, rpeOnly, plugFlip, true);
 
+        /// <summary>
+        /// Runs any pre-measurement for IT_TT mains, whatever the caller's network is. Use the
+        /// overload taking a MainsType to pre-measure for another network.
+        /// </summary>
         public void PrepareZMeasure(MeasureFunctionCodeZ functionCode, MeasureTypePreZRCD measureTypePreZRcd, bool rpeOnly, bool plugFlip, bool zlpeRcdFastFilter, byte netFrequency = 50)
+            => PrepareZMeasure(functionCode, measureTypePreZRcd, MainsType.IT_TT, rpeOnly, plugFlip, zlpeRcdFastFilter, netFrequency);
+
+        /// <summary>
+        /// Prepares a Z measurement whose pre-measurement runs for the given mains type.
+        /// </summary>
+        public void PrepareZMeasure(MeasureFunctionCodeZ functionCode, MeasureTypePreZRCD measureTypePreZRcd, MainsType mainsType, bool rpeOnly, bool plugFlip, bool zlpeRcdFastFilter, byte netFrequency = 50)
         {
             // Unless rpeOnly is set, runs a pre-measurement and takes the LN reference voltage
             // from it. ZLL is then sent as ZLN with a 400.0 LL reference. For example, with ZLL,
             // rpeOnly false and a measured VoltageLN of 231.5, the device gets function code ZLN,
             // LL reference 400.0 and LN reference 231.5. With ZLPe and rpeOnly true, both
             // references stay at 230.0.
-            PreMeasureValuesContainer measureConditions = new PreMeasureValuesContainer();
-            // Defaults used when rpeOnly skips the pre-measurement; the LN reference is then not
-            // taken from the empty container.
-            double voltageLnRef = 230.0;
-            double voltageLlRef = 230.0;
+            // The function code is checked first, so an unlisted code throws before the device
+            // is asked for a pre-measurement.
+            bool usesLpeReference = UsesLpeReferenceVoltage(functionCode);
+            double voltageLlRef = functionCode == MeasureFunctionCodeZ.ZLL ? ZllLineToLineReferenceVoltage : DefaultZReferenceVoltage;
+            // Default used when rpeOnly skips the pre-measurement.
+            double voltageLnRef = DefaultZReferenceVoltage;
 
             if (!rpeOnly)
             {
-                // The pre-measurement always uses Normal mode and IT_TT mains, whatever the
-                // caller's network is. Its result is read right away so the references below can
-                // use it.
-                PreparePreMeasureZRCD(MeasureModePreZRCD.Normal, measureTypePreZRcd, MainsType.IT_TT);
-                measureConditions = GetPreZRCDMeasure();
+                // The pre-measurement always uses Normal mode and the given mains type. Its result
+                // is read right away so the reference below can use it. Every ZLPe variant takes
+                // its reference from the L-PE voltage instead of L-N.
+                PreparePreMeasureZRCD(MeasureModePreZRCD.Normal, measureTypePreZRcd, mainsType);
+                PreMeasureValuesContainer measureConditions = GetPreZRCDMeasure();
+                voltageLnRef = usesLpeReference ? measureConditions.VoltageLPE : measureConditions.VoltageLN;
+                // A reading that is not a positive, finite voltage cannot serve as a reference, so
+                // the Z measurement is not prepared with it.
+                if (double.IsNaN(voltageLnRef) || double.IsInfinity(voltageLnRef) || voltageLnRef <= 0)
+                    throw new InvalidOperationException("Pre-measurement returned no usable reference voltage: " + voltageLnRef);
             }
 
-            switch (functionCode)
-            {
-                case MeasureFunctionCodeZ.ZLN: if (!rpeOnly) voltageLnRef = measureConditions.VoltageLN; break;
-                // ZLL is rewritten to ZLN here. The call below therefore sends ZLN, and only the
-                // 400.0 LL reference tells the two apart.
-                case MeasureFunctionCodeZ.ZLL: voltageLlRef = 400.0; functionCode = MeasureFunctionCodeZ.ZLN; if (!rpeOnly) voltageLnRef = measureConditions.VoltageLN; break;
-                // Every ZLPe variant takes its reference from the L-PE voltage instead of L-N.
-                case MeasureFunctionCodeZ.ZLPe: if (!rpeOnly) voltageLnRef = measureConditions.VoltageLPE; break;
-                case MeasureFunctionCodeZ.ZLPeRCD: if (!rpeOnly) voltageLnRef = measureConditions.VoltageLPE; break;
-                case MeasureFunctionCodeZ.ZLPeRCDAuto: if (!rpeOnly) voltageLnRef = measureConditions.VoltageLPE; break;
-                case MeasureFunctionCodeZ.ZLPeRCDFast: if (!rpeOnly) voltageLnRef = measureConditions.VoltageLPE; break;
-                case MeasureFunctionCodeZ.ZLPeRCDFastAuto: if (!rpeOnly) voltageLnRef = measureConditions.VoltageLPE; break;
-                // An unlisted code throws here, but only after the pre-measurement above has
-                // already run when rpeOnly is false.
-                default: throw new ArgumentOutOfRangeException("function code");
-            }
+            // ZLL is rewritten to ZLN here. The call below therefore sends ZLN, and only the
+            // 400.0 LL reference tells the two apart.
+            if (functionCode == MeasureFunctionCodeZ.ZLL)
+                functionCode = MeasureFunctionCodeZ.ZLN;
+
             // Sends the possibly rewritten function code together with both references. The 0 and
             // true arguments are fixed for every call from this class.
             Realizer.PrepareMeasureZ((ushort)functionCode, voltageLlRef, voltageLnRef, 0, rpeOnly, plugFlip, zlpeRcdFastFilter, true, netFrequency);
-        }
+
+            // The references are remembered only once the Realizer call has returned without
+            // throwing, so a failed preparation leaves the previous values in place.
+            m_LastZVoltageLlReference = voltageLlRef;
+            m_LastZVoltageLnReference = voltageLnRef;
+        }
+
         public ZMeasureValuesContainer GetZMeasure() => Realizer.GetMeasureZ();
+
+        /// <summary>
+        /// Gets the L-L reference voltage sent with the most recent Z preparation, or NaN if no
+        /// Z preparation has been sent yet.
+        /// </summary>
+        public double GetLastZVoltageLlReference() => m_LastZVoltageLlReference;
+
+        /// <summary>
+        /// Gets the L-N reference voltage sent with the most recent Z preparation, or NaN if no
+        /// Z preparation has been sent yet. For ZLPe variants this is the measured L-PE voltage.
+        /// </summary>
+        public double GetLastZVoltageLnReference() => m_LastZVoltageLnReference;
+
+        /// <summary>
+        /// Tells whether a Z function code takes its reference from the L-PE voltage. ZLN and ZLL
+        /// use the L-N voltage, every ZLPe variant uses L-PE, and any other code throws.
+        /// </summary>
+        private static bool UsesLpeReferenceVoltage(MeasureFunctionCodeZ functionCode)
+        {
+            switch (functionCode)
+            {
+                case MeasureFunctionCodeZ.ZLN:
+                case MeasureFunctionCodeZ.ZLL:
+                    return false;
+                case MeasureFunctionCodeZ.ZLPe:
+                case MeasureFunctionCodeZ.ZLPeRCD:
+                case MeasureFunctionCodeZ.ZLPeRCDAuto:
+                case MeasureFunctionCodeZ.ZLPeRCDFast:
+                case MeasureFunctionCodeZ.ZLPeRCDFastAuto:
+                    return true;
+                default: throw new ArgumentOutOfRangeException("function code");
+            }
+        }
 
         public ReMeasureValuesContainer GetReMeasure() => Realizer.GetMeasureRe();
 
